Closing the ship module upgrade screen while the enhance animation is running leaves the upgrade effect behind in the 3D scene, possibly still playing. Even a normal close leaves the effect object there. If the screen is then shown again, it works from the module as it was before the upgrade. Any materials picked earlier are dropped, yet the level, price and circles are not redrawn to match.

Closing should leave nothing in the scene and end the animation, with no late success message. Showing the screen again should present the stored module with an empty selection everywhere.

OnDialogShow takes mUpgradeEffect out of the dialog and parents it to GlobalGOHolder.ThreeDRoot. OnDialogHide has no counterpart: after the base call, its own work is to release the touch lock. So once the screen has been shown with a 3D root present, the effect object belongs to the scene rather than to the dialog, and hiding or destroying the dialog does not take it along. If the dialog object is destroyed on close, which I still have to check, each opening leaves one more effect object behind.

The worse case is a hide in the middle of PlayEffect_Enhance. The comment in OnDialogHide already counts on this, since it says the lock is released if the dialog is hidden while a request or an animation is in progress. The effect is probably switched on at each level gained and switched off only near the end of that coroutine. If the dialog goes inactive first, Unity stops the coroutine, and the step that switches the effect off never happens.

The same interruption loses data on the screen. The last lines of PlayEffect_Enhance are the ones that read mShipModule again from UserDataManager and then run Init and Refresh. OnDialogShow calls only Init, so a dialog that is shown again without a new SetData keeps the copy taken before the request. Its level and fill are then those of the old module.

There is a quieter fault in the same place. The summary of OnDialogShow says it resets the selection, but Refresh does not follow there as it does after an upgrade, and SetEffect is not called either. The labels and circles therefore probably go on showing the earlier preview while the selection behind them is empty. Since the cause is the same, an incomplete return to a clean state, I treat it together with the hide.

Take a module at level 2 with a fill of 0.5 whose upgrade leads to level 3 at 0.3. OnPacketRspUserShipModuleUpgrade starts the animation with a level difference of 1, from 0.5 to 0.3. At one unit per second the circle wraps after about half a second, and that is when the effect comes on. If the dialog is hidden at 0.6 seconds, today the effect stays active under the 3D root and mShipModule still says level 2, so the next show builds on level 2. With the new code the effect is off and back under its anchor, and the next show reads level 3 from user data and draws the circle at 0.3.

A second example needs no upgrade. Suppose one material with a price of 300 is selected, and the dialog is hidden and shown again. Today the selection is emptied on show, but nothing in OnDialogShow rewrites the price label, so it probably still reads 300. With the new code Refresh runs right after Init, so the price, the level preview and the enhance button all follow the empty selection, and SetEffect sets the preview circle to 0.

I put the reload sequence into one method, ReloadShipModule, used both at the end of the animation and on show. Reloading during the hide would be the alternative, but it misses a request that is still pending at that moment: the stored module may change after the dialog has gone. Reading it on show covers both situations. OnDialogShow then also calls SetEffect, which the end of the animation does not need because the circle has already stopped at its final fill.

For the hide, the animation has to stop before the effect is put away, or it could switch the effect on again if the dialog stays active for a closing transition. StopAllCoroutines is the obvious tool, since SetEffect, AddMaterial and the reply handler use it already. I do not want it here, because the base Dialog may run its own show or hide transition as a coroutine on the same component. It would also stop Utils.CorrectPosition, which places the effect after a show. So I keep a handle to the circle animation and stop only that one.

That handle is only reliable if every start of a circle animation records it. Both AddMaterial and OnPacketRspUserShipModuleUpgrade therefore assign mCircleAnimation, and SetEffect stops through the same helper. At most one circle animation still runs at a time, and a quick material click no longer cancels the placement of the effect.

Putting the effect back means more than changing its parent. OnDialogShow sets the local scale to one and the local position to zero, so I record both values just before the move and restore them on return. They are recorded only while the effect sits under its anchor, so a second show without a hide cannot overwrite them with the values used under the 3D root. If there is no 3D root, the effect never left, and hiding merely switches it off. A scene change may destroy the root and the effect before the dialog, so the return step leaves a destroyed effect alone. I do all this before base.OnDialogHide, while the dialog is most likely still active, because Unity refuses parent changes while a parent is being deactivated.

Reloading on show relies on SetData having chosen the module type beforehand. Init is handed no module by OnDialogShow, so it probably depends on that order already. DlgShip_ModulePanel obtains the dialog through Dialog.Create<DlgShipEngineModule>(), and nothing changes for it: no public signature is touched. One visible consequence is that an animation cut short by a hide no longer reaches its success toast, even if the dialog object stays active.

A test should hide the dialog while the effect is active, then check that the effect is inactive, has mUpgradeEffectParent as its parent and has its earlier scale and position. After another show, level and fill should match GetUserShipModule, and the price and enhance button should reflect no selection. A further case should show and hide twice and find nothing left under the 3D root. An upgrade left to finish should still end with touch enabled and the reloaded module on screen.

@@ -83,6 +83,15 @@
     /// Upgrade effect, toggled at each level gained during PlayEffect_Enhance.
     /// </summary>
     Transform mUpgradeEffect = null;
+    /// <summary>
+    /// Scale and position of the effect under its UI anchor, kept while it is under the 3D root.
+    /// </summary>
+    Vector3 mUpgradeEffectScale = Vector3.one;
+    Vector3 mUpgradeEffectPosition = Vector3.zero;
+    /// <summary>
+    /// Last started circle animation, for a material preview or for an upgrade.
+    /// </summary>
+    Coroutine mCircleAnimation = null;
 
     uint GetCurrentLevel { get { return mShipModule.level; } }
 
@@ -92,7 +101,7 @@
     /// materials the preview fill is forced to 0.
     /// </summary>
     void SetEffect() {
-        StopAllCoroutines();
+        StopCircleAnimation();
 
         uint currentLevel;
 
@@ -204,8 +213,24 @@
         // Pairs with the touch disable in OnBtnEnhance, so the UI stays locked until the animation
         // ends.
         SceneManager.Scene.UITouchEnable(true);
-        // Reads mShipModule again from user data so Init and Refresh work from the stored module,
-        // not the copy taken before the request.
+        ReloadShipModule();
+    }
+
+    /// <summary>
+    /// Stops only the circle animation, so other coroutines on the dialog keep running.
+    /// </summary>
+    void StopCircleAnimation() {
+        if (mCircleAnimation != null) {
+            StopCoroutine(mCircleAnimation);
+            mCircleAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads mShipModule again from user data so Init and Refresh work from the stored module, not
+    /// a copy taken before a request. The selection is empty afterwards.
+    /// </summary>
+    void ReloadShipModule() {
         mShipModule = UserDataManager.instance.GetUserShipModule(mModuleType);
         Init();
         Refresh();
@@ -264,20 +289,28 @@
     }
 
     /// <summary>
-    /// Resets the selection, then moves the upgrade effect under the 3D root with unit scale and
-    /// zero local position. A coroutine then places it at the UI anchor's world position through
+    /// Reloads the module with an empty selection and redraws the labels and circles. It then moves
+    /// the upgrade effect under the 3D root with unit scale and zero local position, until
+    /// OnDialogHide returns it. A coroutine places it at the UI anchor's world position through
     /// the UI camera.
     /// </summary>
     protected override void OnDialogShow() {
         base.OnDialogShow();
 
-        Init();
+        // An upgrade may have finished while the dialog was hidden.
+        ReloadShipModule();
+        SetEffect();
 
         // The anchor stays in the UI, and its position is the target for CorrectPosition after the
         // effect is moved away.
         var parent = mUpgradeEffectParent;
 
         if (GlobalGOHolder.ThreeDRoot.transform != null) {
+            // Recorded only under the anchor, so a repeated show keeps the first values.
+            if (mUpgradeEffect.parent == parent) {
+                mUpgradeEffectScale = mUpgradeEffect.localScale;
+                mUpgradeEffectPosition = mUpgradeEffect.localPosition;
+            }
             mUpgradeEffect.parent = GlobalGOHolder.ThreeDRoot.transform;
             mUpgradeEffect.localScale = Vector3.one;
             mUpgradeEffect.localPosition = Vector3.zero;
@@ -486,10 +519,10 @@
         mExpAmountFromMaterials += item.increase_exp * itemCount;
         ProtoMsgExtensions.GetSimulateLevelUpData(mShipModule, mExpAmountFromMaterials, out newLevel, out remainExp, out fillAmount);
 
-        StopAllCoroutines();
+        StopCircleAnimation();
         // The current circle stays visible only while the old simulated level is still the real
         // level.
-        StartCoroutine(PlayEffect_InputMaterial(newLevel - oldLevel, oldFillAmount, fillAmount, GetCurrentLevel == oldLevel));
+        mCircleAnimation = StartCoroutine(PlayEffect_InputMaterial(newLevel - oldLevel, oldFillAmount, fillAmount, GetCurrentLevel == oldLevel));
 
         Refresh();
     }
@@ -644,14 +677,38 @@
             mShipModule.GetSimulateLevelUpData(mExpAmountFromMaterials, out nextLevel, out remainExp, out fillAmount);
             float currentFillAmount = (float)mShipModule.exp / CurrentShipModuleUpgradeInfo.exp;
 
-            StopAllCoroutines();
-            StartCoroutine(PlayEffect_Enhance(nextLevel - currentLevel, currentFillAmount, fillAmount));
+            StopCircleAnimation();
+            mCircleAnimation = StartCoroutine(PlayEffect_Enhance(nextLevel - currentLevel, currentFillAmount, fillAmount));
         } else {
             SceneManager.Scene.UITouchEnable(true);
             Utils.ShowCommonErrorDialog(resCode);
         }
     }
+
+    /// <summary>
+    /// Switches the upgrade effect off and puts it back under its UI anchor with the scale and
+    /// position it had there, so it does not stay in the 3D scene without the dialog.
+    /// </summary>
+    void ReturnUpgradeEffect() {
+        // The effect is already gone if the 3D root was destroyed first.
+        if (mUpgradeEffect == null) {
+            return;
+        }
+
+        NGUITools.SetActive(mUpgradeEffect.gameObject, false);
+
+        if (mUpgradeEffect.parent != mUpgradeEffectParent) {
+            mUpgradeEffect.parent = mUpgradeEffectParent;
+            mUpgradeEffect.localScale = mUpgradeEffectScale;
+            mUpgradeEffect.localPosition = mUpgradeEffectPosition;
+        }
+    }
+
     protected override void OnDialogHide(bool hideBySystem = false) {
+        // The animation stops first, so it cannot switch the effect on again.
+        StopCircleAnimation();
+        ReturnUpgradeEffect();
+
         base.OnDialogHide(hideBySystem);
 
         // Releases the touch lock if the dialog is hidden while a request or an animation is in
